The image field shrinks its picture to fit the form, and the only way to see the full image is to save it to a file and open it in another program. Users need to check the details of a stored photo or scan directly in the application. The field should offer a "View Full Size" command in its context menu, and also respond to a double-click on the picture. Either should open the stored image at its original size in its own window. That window should scroll, be able to fit the image to the window, and save the image.

Today the control decodes the field's Base64 value in the `mapDataControlText` setter and puts the result into `mapLabelPic`. `layout` then calls `resizeImage`, which swaps the picture for a thumbnail when it is larger than the configured limits or larger than the data control's width. So what the user sees is usually a reduced copy. `GetThumbnailImage` also produces a rough, low-quality scale. The original bytes are still in `_mapField.value`, and `SaveImage_Click` already relies on that: it decodes the value again so the saved file holds the full-size picture. There is no way to look at that full-size picture inside the application.

Take an example. A 1600 by 1200 photo sits in a field with no width or height configured, and the data control is 412 pixels wide. `resizeImage` takes width 412 and height 160, with both limits unspecified. The first two branches need a specified limit, so it falls to the last branch, where 1600 is greater than 412. It produces 412 by (int)(412 × 0.75) = 309. The user sees a 412 by 309 thumbnail and nothing else. With the new command, a double-click on that thumbnail opens a window titled with the field's title and "(1600 x 1200)". The window shows the decoded original, not the thumbnail.

The natural place to offer this is next to Save Image. The mapField constructor already builds that menu item, adds it to `MapField_ContextMenu`, and hooks the `Opening` event that enables it only when the value is non-empty. I create a second `ToolStripMenuItem`, `ViewImage`, in the same style with the same size, right after the Save Image item is set up. I add it to the menu just before the `Opening` hook. That placement keeps the per-item height calculation above untouched: `count` and `size` are still read before either item is added to the menu, and the comment there about Save Image stays true. `MapField_ContextMenu_Opening` gains one line that applies the same non-empty test to the new item, and its summary now names both items. Viewing and saving depend on the same value, so they are enabled and disabled together.

A double-click on the picture is the gesture people try first on a thumbnail, so I hook `mapLabelPic.DoubleClick` in the same constructor. It runs the same routine as the menu item. Nothing is hooked in the parameterless constructor, because that constructor never builds the menu items either and has no field. The null-field path of the mapField constructor does still hook both. So the shared routine starts by returning when `_mapField` is null or its value is empty, which also makes a double-click on an empty picture do nothing.

The routine decodes `_mapField.value` afresh rather than reusing `mapLabelPic.Image`. The displayed image may already be the thumbnail, and it is owned by the picture box, which `resizeImage` replaces at will. Decoding a private copy gives the viewer the original pixels and lets it dispose that copy when it closes, without touching what the field shows. A decode failure goes to `ErrorHandler.handleError` and the window does not open. This matches how `SaveImage_Click` reports its own decoding errors, rather than the silent catch in the setter, because here the user explicitly asked for something.

The Base64-to-image steps now appear in the setter, in `SaveImage_Click` and in the viewer. I pull them into a small private static `decodeImage` helper next to `getSampleText`. `SaveImage_Click` calls it and otherwise keeps its dialog, filter, cancel behaviour and error handling exactly as they are. The helper leaves the `MemoryStream` open on purpose, as the existing code does, because GDI+ images read from their stream for their whole lifetime. I leave the setter's own copy alone: its empty catch and its `notifyChange` call sit around those lines, and I don't want to disturb them for this feature.

The window itself is built in code with plain WinForms parts, so nothing new is needed beyond what the file already uses. A `Panel` with `AutoScroll`, docked to fill, holds a `PictureBox` in `AutoSize` mode at the origin. That gives true pixel size with scroll bars for anything larger than the window. A `ToolStrip` docked at the top carries a "Fit to Window" check button and a "Save Image" button. The save button reuses `SaveImage_Click` and the existing `ImageFileSave` picture, so it saves the same bytes the same way as the menu. I add the panel before the tool strip so the docking order puts the strip on top and the panel in the remaining space.

Fit to Window is a toggle handled by a small static `applyFit`. When it is checked, the picture box docks to fill, uses `Zoom`, and the panel stops scrolling, so the whole image is visible at any window size and keeps its aspect ratio. When it is unchecked, the picture box goes back to `AutoSize` at the origin and scrolling is turned back on. I wrap the switch in `SuspendLayout`/`ResumeLayout` so the panel does not lay out half-changed.

I considered simply enlarging the picture box inside the field, or a zoom mode on `mapLabelPic`. Both would fight `layout`, which sets `mapLabelPic.Width`, `Top` and the control's `Height` from the thumbnail, and they would change the form's layout. A separate modal window leaves the field's sizing logic untouched.

For the window size I use the working area of the screen that holds the control. I allow up to four fifths of its width and height for the client area, minus the tool strip height for the image part. The image size is clamped into that range, with a floor of 200 by 100 so a tiny icon still gets a usable window. In the example, on a working area of 1920 by 1040, the limits are 1536 wide and 832 high, less the strip. The 1600 by 1200 photo exceeds both, so the window opens at the limits with Fit to Window already checked. A 300 by 200 image opens at exactly 300 by 200 plus the strip, unfitted and without scroll bars.

The window is shown with `ShowDialog` owned by the control's form (null when there is none, which behaves like an unowned dialog). It is centred on that parent, kept out of the taskbar, and closes on Escape through `KeyPreview`. In a `finally` block I detach the image from the viewer's picture box, dispose the decoded copy and dispose the form, so repeated viewing does not leak GDI handles. The title falls back to "Image" when the field's resource title is empty, using the same `getResourceString` and `mapObject.IsEmpty` pair as `layout`.

The file's header comment describes the context menu, so I extend it to cover the second item, the double-click and what the window offers. The new `ViewImage` field gets the same note as `SaveImage`: it is created only in the mapField constructor.

Callers keep working unchanged. The factory still constructs the control with a `mapField`, and it now simply gets one more menu item and the double-click. No public member changes, and the stored Base64 format is only read, never written.

A test should pin down four things. First, the new menu item follows Save Image's enabled state for empty and non-empty values. Second, the viewer shows the decoded image's original dimensions and not the thumbnail's. Third, an image larger than the allowed area opens fitted while a small one opens at its real size. Fourth, Save Image from both the menu and the viewer still writes a full-size file.

@@ -2,9 +2,11 @@
  * Shows a field's value as an image inside a field control. The value arrives as Base64 text
  * through mapDataControlText and is decoded into the picture box. layout then scales the image
  * with resizeImage and sizes the control around it, with an optional 20-pixel title label above.
- * The constructor that takes a mapField adds a Save Image item to the field's context menu; the
- * item is enabled on opening only when the field has a value. SaveImage_Click decodes the same
- * value again and writes it to a file the user picks.
+ * The constructor that takes a mapField adds Save Image and View Full Size items to the field's
+ * context menu; both are enabled on opening only when the field has a value. SaveImage_Click
+ * decodes the same value again and writes it to a file the user picks. View Full Size, or a
+ * double-click on the picture, decodes the value into a separate window that shows the image at
+ * its original size, with scrolling, an optional fit-to-window view and its own save button.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,12 @@
             this.SaveImage.Text = "Save Image";
             this.SaveImage.Click += new System.EventHandler(this.SaveImage_Click);
 
+            ViewImage = new ToolStripMenuItem();
+            this.ViewImage.Name = "ViewImage";
+            this.ViewImage.Size = new System.Drawing.Size(141, 22);
+            this.ViewImage.Text = "View Full Size";
+            this.ViewImage.Click += new System.EventHandler(this.ViewImage_Click);
+
             int count = MapField_ContextMenu.Items.Count;
             var size = MapField_ContextMenu.Size;
 
@@ -83,17 +91,40 @@
             MapField_ContextMenu.Size = new Size(size.Width, vertheight*count);
             
 
+            // View Full Size goes after Save Image, once the menu height has been reset above.
+            // A double-click on the picture opens the same full-size window.
+            MapField_ContextMenu.Items.Add(ViewImage);
+            mapLabelPic.DoubleClick += new System.EventHandler(mapLabelPic_DoubleClick);
+
             MapField_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(MapField_ContextMenu_Opening);
         }
 
         /// <summary>
-        /// Save Image is enabled only when the field holds a non-empty value, because saving
-        /// decodes that value.
+        /// Save Image and View Full Size are enabled only when the field holds a non-empty value,
+        /// because both decode that value.
         /// </summary>
         void MapField_ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string value = _mapField.value;
             this.SaveImage.Enabled = !String.IsNullOrEmpty(value);
+            this.ViewImage.Enabled = !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Opens the full-size window from the context menu.
+        /// </summary>
+        private void ViewImage_Click(object sender, EventArgs e)
+        {
+            showFullSizeImage();
+        }
+
+        /// <summary>
+        /// Opens the full-size window when the picture is double-clicked. Nothing happens when the
+        /// field has no value.
+        /// </summary>
+        private void mapLabelPic_DoubleClick(object sender, EventArgs e)
+        {
+            showFullSizeImage();
         }
 
         
@@ -255,6 +286,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Turns the field's Base64 text into an image. The stream is left open because the image
+        /// reads from it for its whole lifetime. Invalid text or image data throws.
+        /// </summary>
+        private static Image decodeImage(string value)
+        {
+            byte[] bytearray = Convert.FromBase64String(value);
+            System.IO.MemoryStream fs = new System.IO.MemoryStream(bytearray);
+            return Image.FromStream(fs);
+        }
+
         #region mapDataControlText [Browsable(false)] [Setter]  
         [Browsable(false)]  
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -309,10 +351,7 @@
                 var result = saveFileDialog1.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    byte[] bytearray = Convert.FromBase64String(value);
-                    System.IO.MemoryStream fs = new System.IO.MemoryStream(bytearray);
-
-                    Image img = Image.FromStream(fs);
+                    Image img = decodeImage(value);
 
                     img.Save(saveFileDialog1.FileName);
 
@@ -322,6 +361,133 @@
                 ErrorHandler.handleError(ex);
             }
         }
+
+        #region Full size view
+        /// <summary>
+        /// Decodes the field value into a private copy and shows it in a modal window at its
+        /// original size, so the user sees the full picture even when resizeImage shrank the
+        /// display. Images larger than four fifths of the screen's working area open fitted to the
+        /// window. Decoding errors go to ErrorHandler.handleError and no window opens.
+        /// </summary>
+        private void showFullSizeImage()
+        {
+            if (_mapField == null || String.IsNullOrEmpty(_mapField.value))
+            {
+                return;
+            }
+
+            Image img;
+            try
+            {
+                img = decodeImage(_mapField.value);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.handleError(ex);
+                return;
+            }
+
+            String title = _mapField.getResourceString(_mapField.title);
+            if (mapObject.IsEmpty(title))
+            {
+                title = "Image";
+            }
+
+            Form viewer = new Form();
+            viewer.Text = String.Format("{0} ({1} x {2})", title, img.Width, img.Height);
+            viewer.StartPosition = FormStartPosition.CenterParent;
+            viewer.ShowInTaskbar = false;
+            viewer.MinimizeBox = false;
+            viewer.KeyPreview = true;
+
+            // The panel scrolls the picture when it is shown at its real size.
+            Panel scrollPanel = new Panel();
+            scrollPanel.Dock = DockStyle.Fill;
+            scrollPanel.AutoScroll = true;
+            scrollPanel.BackColor = SystemColors.AppWorkspace;
+
+            PictureBox fullPic = new PictureBox();
+            fullPic.Location = new Point(0, 0);
+            fullPic.SizeMode = PictureBoxSizeMode.AutoSize;
+            fullPic.Image = img;
+            scrollPanel.Controls.Add(fullPic);
+
+            ToolStrip toolStrip = new ToolStrip();
+            toolStrip.Dock = DockStyle.Top;
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+
+            ToolStripButton fitButton = new ToolStripButton("Fit to Window");
+            fitButton.CheckOnClick = true;
+            fitButton.CheckedChanged += delegate(object s, EventArgs args)
+            {
+                applyFit(scrollPanel, fullPic, fitButton.Checked);
+            };
+
+            // Saving from the window writes the same full-size image as the context menu item.
+            ToolStripButton saveButton = new ToolStripButton("Save Image");
+            saveButton.Image = global::Bravinix.AppBuilder.Library.Pictures.ImageFileSave;
+            saveButton.Click += new System.EventHandler(this.SaveImage_Click);
+
+            toolStrip.Items.Add(fitButton);
+            toolStrip.Items.Add(saveButton);
+
+            // The panel is added first so the tool strip docks at the top and the panel takes the rest.
+            viewer.Controls.Add(scrollPanel);
+            viewer.Controls.Add(toolStrip);
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxClientWidth = area.Width * 4 / 5;
+            int maxClientHeight = area.Height * 4 / 5 - toolStrip.Height;
+            bool tooLarge = img.Width > maxClientWidth || img.Height > maxClientHeight;
+            int clientWidth = Math.Max(Math.Min(img.Width, maxClientWidth), 200);
+            int clientHeight = Math.Max(Math.Min(img.Height, maxClientHeight), 100);
+            viewer.ClientSize = new Size(clientWidth, clientHeight + toolStrip.Height);
+
+            viewer.KeyDown += delegate(object s, KeyEventArgs args)
+            {
+                if (args.KeyCode == Keys.Escape)
+                {
+                    viewer.Close();
+                }
+            };
+
+            fitButton.Checked = tooLarge;
+
+            try
+            {
+                viewer.ShowDialog(this.FindForm());
+            }
+            finally
+            {
+                fullPic.Image = null;
+                img.Dispose();
+                viewer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Switches the full-size window between zooming the whole image into the window and
+        /// showing it at its real size with scroll bars.
+        /// </summary>
+        private static void applyFit(Panel scrollPanel, PictureBox fullPic, bool fit)
+        {
+            scrollPanel.SuspendLayout();
+            if (fit)
+            {
+                scrollPanel.AutoScroll = false;
+                fullPic.SizeMode = PictureBoxSizeMode.Zoom;
+                fullPic.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                fullPic.Dock = DockStyle.None;
+                fullPic.SizeMode = PictureBoxSizeMode.AutoSize;
+                fullPic.Location = new Point(0, 0);
+                scrollPanel.AutoScroll = true;
+            }
+            scrollPanel.ResumeLayout(true);
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary> 
@@ -384,6 +550,10 @@
         /// Created only in the constructor that takes a mapField.
         /// </summary>
         private ToolStripMenuItem SaveImage;
+        /// <summary>
+        /// Opens the full-size window. Created only in the constructor that takes a mapField.
+        /// </summary>
+        private ToolStripMenuItem ViewImage;
         private System.ComponentModel.IContainer components;
         #endregion
 
